A multiplexer knows its switch and the subframes in its data part, but nothing in it says which switch code selects which subframe. Code that works with the multiplexer can list the subframes, yet cannot tell what the frame carries for a given code.

Let the multiplexer record that relation and answer it both ways: the subframe for a code, if any, and the codes for a subframe in ascending order. A subframe may have several codes. Giving a code to a second subframe, or recording one before the data part exists, must be refused with an exception. Existing behaviour stays.

The data part of a multiplexer holds a bit position, a byte order, a bit length and a dictionary of subframes keyed by id. The multiplexer itself holds a switch and that data part. What joins the two halves is absent: the whole point of a switch is that its value decides which subframe occupies the data bits, and no field here stores such a value next to a subframe.

The effect is easy to see with a small case. Suppose code 0 selects SF_A, code 1 selects SF_B and code 2 selects SF_A again. Today I can ask the data part for SF_A and SF_B by id, and SubFrames then gives back a list of those two. The numbers 0, 1 and 2 have nowhere to go in this class, so the question of what is carried under code 2 has no answer, and neither does the question of which codes lead to SF_A.

I want the relation to live in the data part, because that is where the subframes are already gathered. Putting a code on the subframe itself is the obvious alternative, but the comment on GetSubFrame says that a miss goes through the owning frame to SystemManager. That suggests a subframe is probably a shared object looked up by id, and a code written onto it would then leak into every multiplexer that uses it. It would also allow just one code per subframe unless it became a list. Whether ISubFrame already carries a code of some sort still has to be checked; even if it does, the per-multiplexer mapping is the safer home for this lookup.

The store is a SortedDictionary from long to ISubFrame. Keying by code makes the main rule structural: one code can select at most one subframe, while several codes may point at the same one. The sorted variant also means the reverse query produces its codes in ascending order without a separate sort, which matters when output is derived from them and should not depend on the order in which codes were recorded. I take long because the bit position and bit length beside it are already long.

Recording happens through AddSwitchCode, which takes the code and the subframe id and returns the subframe. When the code is free it calls the existing GetSubFrame, so fetching, linking to the frame and caching by id keep happening in one place. The code is stored only after that call returns, so a lookup that throws leaves no half-made entry behind.

When the code is already taken there are two situations. Repeating the same pair, say code 0 with SF_A twice, is harmless and just returns the subframe again, which suits a class whose getters are built to be called repeatedly. Code 0 with SF_B, after it went to SF_A, is a contradiction in the description. The class lets the first id win for the data part, but here a silent first-wins rule would yield a wrong mapping that nobody notices, so I throw an ArgumentException that names the code and the id.

The order of checks in that branch is deliberate. The requested id is looked up in the subframes already held, not fetched. If it is unknown there, it cannot be the one the code selects, so the refusal comes at once and SubFrames does not gain an entry from a failed call. If it is known, a reference comparison with the selected subframe settles it, which is sound because the data part keeps one object per id.

For the questions, FindSubFrame returns null for a code that selects nothing. An unused switch value is a normal thing in a frame layout, so an exception would be the wrong signal. GetSwitchCodes takes the subframe object rather than its id, since the objects are exactly what SubFrames hands out; a loop over that list can pass each element straight in. With the example above, code 2 gives SF_A, code 3 gives null, SF_A gives 0 and 2, and SF_B gives 1. A subframe that was only fetched by id gives an empty list.

Access needs some thought, because Data is typed as IMultiplexerData and I do not want to widen an interface that other code may implement. So Multiplexer gets the same three operations and passes them on to its data part. Frame creates its multiplexers as the concrete class, keeps them in a list of that type and loops over them as such, so it can use the operations directly. Code that holds only IMultiplexer does not see them yet; extending the interfaces is a separate step if such a need shows up.

The data part may not exist yet, since the getter behind Data simply returns the field. For the two queries that is an ordinary empty state: null for a code and an empty list for a subframe. For recording it is a misuse. Creating the data part on the spot would require an id that the multiplexer does not have, and because the first id wins, an invented one would stick. An InvalidOperationException is the honest answer, and the comment on GetData should mention the required order.

Nothing that exists changes its result. GetData, GetSubFrame and SubFrames keep their signatures and their bodies; the one interplay is that recording a code for a new id makes that subframe appear in SubFrames, just as fetching it by id does. The file needs the System namespace for the two exception types, and the opening comment should say that the class now also holds the switch codes.

Tests should pin the example with codes recorded out of order, for instance 2 before 0, and expect 0 and 2 for SF_A. They should check that repeating a pair returns the same object, that a conflicting pair throws and leaves both the mapping and SubFrames untouched, including when the refused id was never fetched. The last group is the multiplexer without a data part: recording throws, a code lookup gives null and a subframe lookup gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Models a frame's multiplexer as one switch and one data part, each created lazily on first
  * request and then kept. The data part gathers subframes that it fetches through the owning frame,
- * and it links each one back to that frame.
+ * and it links each one back to that frame. It also records which switch codes select which
+ * subframe, so that the multiplexer can tell what it carries for a given code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.FibexModel
@@ -34,7 +36,7 @@
         
         /// <summary>
         /// Works like GetSwitch, so the first id wins. The data part is given the owning frame so
-        /// it can resolve subframes.
+        /// it can resolve subframes. Switch codes can be recorded only after this call.
         /// </summary>
         public IMultiplexerData GetData(string id)
         {
@@ -47,6 +49,35 @@
         {
             get { return data; }
         }
+
+        /// <summary>
+        /// Records that switchCode selects the given subframe and returns that subframe. GetData has
+        /// to come first, because only its caller knows the id of the data part.
+        /// </summary>
+        public ISubFrame AddSwitchCode(long switchCode, string subFrameId)
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException("Switch code " + switchCode + " needs a data part.");
+            }
+            return data.AddSwitchCode(switchCode, subFrameId);
+        }
+
+        /// <summary>
+        /// The subframe carried for switchCode, or null if the code selects none.
+        /// </summary>
+        public ISubFrame FindSubFrame(long switchCode)
+        {
+            return data == null ? null : data.FindSubFrame(switchCode);
+        }
+
+        /// <summary>
+        /// The codes that select the given subframe in ascending order, empty if there are none.
+        /// </summary>
+        public List<long> GetSwitchCodes(ISubFrame subFrame)
+        {
+            return data == null ? new List<long>() : data.GetSwitchCodes(subFrame);
+        }
     }
 
 
@@ -57,6 +88,8 @@
         private bool?           isHighLowByteOrder     = null;
         private long?           bitLength              = null;
         private Dictionary<string, ISubFrame> allSubFrames = new Dictionary<string, ISubFrame>();
+        // Several codes can select the same subframe, but a code selects at most one subframe.
+        private SortedDictionary<long, ISubFrame> subFramesByCode = new SortedDictionary<long, ISubFrame>();
 
         public MultiplexerData(Frame parent, string id) : base(id)
         {
@@ -84,6 +117,7 @@
         /// <summary>
         /// On a miss the subframe is obtained through the owning frame, which asks SystemManager.
         /// Its Parent is then set to that frame and it is cached by id.
+        /// This alone gives it no switch code, see AddSwitchCode.
         /// </summary>
         public ISubFrame GetSubFrame(string id)
         {
@@ -98,6 +132,29 @@
             return subFrame;
         }
 
+        /// <summary>
+        /// Gets the subframe as GetSubFrame does and lets switchCode select it. Repeating a pair is
+        /// harmless, but a code that already selects another subframe is refused.
+        /// </summary>
+        public ISubFrame AddSwitchCode(long switchCode, string subFrameId)
+        {
+            ISubFrame selected = FindSubFrame(switchCode);
+            if (selected == null)
+            {
+                selected = GetSubFrame(subFrameId);
+                subFramesByCode.Add(switchCode, selected);
+                return selected;
+            }
+            // Only look the id up here, so that a refused call does not add a subframe.
+            ISubFrame requested;
+            if (!allSubFrames.TryGetValue(subFrameId, out requested) || requested != selected)
+            {
+                throw new ArgumentException("Switch code " + switchCode
+                    + " already selects a subframe other than " + subFrameId + ".");
+            }
+            return selected;
+        }
+
         public List<ISubFrame> SubFrames
         {
             get
@@ -110,5 +167,22 @@
                 return theList;
             }
         }
+
+        public ISubFrame FindSubFrame(long switchCode)
+        {
+            ISubFrame subFrame;
+            subFramesByCode.TryGetValue(switchCode, out subFrame);
+            return subFrame;
+        }
+
+        public List<long> GetSwitchCodes(ISubFrame subFrame)
+        {
+            List<long> codes = new List<long>();
+            foreach (KeyValuePair<long, ISubFrame> elem in subFramesByCode)
+            {
+                if (elem.Value == subFrame) codes.Add(elem.Key);
+            }
+            return codes;
+        }
     }
 }
